Releasing a group today means unlinking every attached chest one at a time. A master chest cannot release its own group. Add a way to free all chests hanging on a given master in one go. Chests in use should stay linked, with a single busy notice rather than one per chest.

Links keeps a group together only through the master id that each attached chest stores in its ZDO. The master stores nothing. Unlink works on one proxy. It clears that proxy's master id through the RPC, or shows the "gclc_busy" notice and returns false when the chest or its view is in use. Nothing lets you dissolve a whole group starting from its master. The master's own MasterId is empty, so as far as the program knows, Unlink is only reached for chests where HasLink is true. The master never gets there.

I want a group-wide release that finds every chest pointing at the master and unlinks each one. IsMaster already has the right selection: chests in Known, not null, not the master itself, whose MasterId equals the master's OwnId. I reuse that predicate instead of the cached Index(). Index() can be up to 0.5 s stale, and Unlink invalidates it on every successful call anyway. Calling Unlink for each member keeps the ownership claim, the RPC and the in-use rules in one place. The catch is the busy message, which would appear once per busy chest. So Unlink gets an optional quiet flag that defaults to false. Existing calls like Unlink(hovered) keep showing the notice exactly as now. The group release passes true and shows the notice once if anything was skipped.

Edge cases. A master with an empty own id cannot have members, so the method returns 0 without scanning. A destroyed master compares equal to null and is handled by the same guard. Chests whose views are no longer valid give an empty MasterId, so they never match. Unlinked chests also have an empty MasterId and never match a non-empty id. I take a snapshot of the members before unlinking, so the count is known up front. The method returns how many chests were actually released, which lets a caller report success.

Example: master "A" has proxies B and C, and C is open. Today the player unlinks B, then tries C and sees the busy notice. With the new release on A, B loses its link, C stays linked, the notice appears once, and the result is 1. With nobody in use, the result is 2 and no notice appears. A test should cover that return count and the single notice.

@@ -195,12 +195,15 @@
         }
 
         /// <summary>Verbindung der Kiste lösen.</summary>
-        public static bool Unlink(Container proxy)
+        public static bool Unlink(Container proxy, bool quiet = false)
         {
             var view = proxy.m_nview;
             if (view == null || !view.IsValid() || GcIds.InUse(view) || proxy.m_inUse)
             {
-                Gc.Center(GcLoc.Get("gclc_busy"));
+                if (!quiet)
+                {
+                    Gc.Center(GcLoc.Get("gclc_busy"));
+                }
                 return false;
             }
             // An empty master id means no link, matching HasLink.
@@ -208,6 +211,24 @@
             return true;
         }
 
+        /// <summary>Alle an diese Hauptkiste gehängten Kisten lösen, belegte bleiben hängen.</summary>
+        public static int UnlinkAll(Container master)
+        {
+            var id = master != null ? OwnId(master) : "";
+            if (id.Length == 0)
+            {
+                return 0;
+            }
+            // Same selection as IsMaster, taken as a snapshot before any member is unlinked.
+            var members = Known.Where(k => k != null && k != master && MasterId(k) == id).ToList();
+            int released = members.Count(k => Unlink(k, quiet: true));
+            if (released < members.Count)
+            {
+                Gc.Center(GcLoc.Get("gclc_busy")); // einmal melden statt je Kiste
+            }
+            return released;
+        }
+
         private static void SetMaster(ZNetView view, string masterId)
         {
             // Schreiben übernimmt der Besitzer über das RPC.
